A select list model can carry entries, but adding a list through the service stores only the list row and silently ignores them. Callers have to create and link every entry themselves. Adding a list should also store its entries as new, linked ones, completely or not at all. Supplied entries get fresh ids, and an entry without text is rejected before anything is written.

Add maps the incoming model to a SelectLists row, stamps it, saves it and returns a fresh read through Get. Nothing in that path looks at the model's Entries, so a caller who fills them gets no exception and no hint that they were dropped. The header comment confirms the gap: a populated list takes three separate calls. A model that can describe a whole list should be storable as one.

The obvious route is to loop over AddSelectListEntry and AssignSelectListEntry after the list is saved. I don't want that, because each of those public methods opens its own context, so a failure halfway would leave a list with some of its entries. Instead I put the list, the entries and the link rows into the context Add already holds and let its single SaveChanges write them together. Entity Framework wraps that call in a transaction, so the result is all or nothing. The two step-by-step methods keep their purpose for extending a list later.

Ids need some care. The rule is the current maximum plus one, read before the insert, so asking for a new id per entry would return the same number each time while nothing has been saved. I read the starting id once and count up from there. Take a model named "Colours" with entries "Red" and "Blue", where the highest list id is 3 and the highest entry id is 7. Today Add stores list 4 and nothing else. With the change it stores list 4, entries 8 and 9, and two link rows pointing from list 4 to them. Ids already set on the supplied entries are overwritten, just as SelectListId is today, so passing entries that came from another list creates copies and does not share rows. That is a visible effect on the caller's objects, and the method comment has to say so.

A null or empty Entries still stores the list alone; the only extra cost is one read for the entry id. An entry that is null or has blank EntryText makes Add throw ArgumentNullException, the same type a blank Name gives. The check comes before any id is assigned, so for entries "Red" and "" the model stays untouched and nothing reaches the database. Today the same model is accepted and both entries vanish. The service is registered behind ISelectListService, and since the signature of Add does not change, callers get this without touching the interface.

Tests should pin down the two-entry case with consecutive ids and matching links, the null and empty cases, and the blank-text case leaving all three tables unchanged. The comparison of returned entries probably should not depend on their order. It still has to be checked that the mapping profile ignores Entries when it builds a SelectLists row, since that mapping now matters for populated models.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes select lists and their entries through contexts from the injected factory,
  * mapping between entities and models with AutoMapper. Lists and entries are stored separately and
- * joined through the SelectListsSelectListEntries link table. Building a populated list therefore
- * takes Add, AddSelectListEntry and AssignSelectListEntry, as AddFGSelectListPause does. New ids
+ * joined through the SelectListsSelectListEntries link table. Add stores a list together with the
+ * entries in its model; AddSelectListEntry and AssignSelectListEntry extend a list step by step,
+ * as AddFGSelectListPause does. New ids
  * are the current maximum plus one, read in a separate context before the insert. Each public
  * method opens and disposes its own context.
  */
@@ -89,7 +90,9 @@
     }
 
     /// <summary>
-    /// Rejects a null model or a blank Name. SelectListId is overwritten with a fresh id before
+    /// Rejects a null model, a blank Name or an entry without EntryText. Entries in the model are
+    /// stored as new entries and linked to the list in the same SaveChanges; null or empty Entries
+    /// store the list alone. SelectListId and each SelectListEntryId get a fresh id before
     /// mapping, so any id the caller set is ignored and the caller's object is changed. The result
     /// is a new read through Get, which opens a second context while this one is still open.
     /// </summary>
@@ -105,13 +108,41 @@
             throw new ArgumentNullException("SelectList.Name null");
         }
 
+        var entryModels = selectListModel.Entries?.ToArray() ?? new SelectListEntryModel[0];
+
+        if (entryModels.Any(e => string.IsNullOrWhiteSpace(e?.EntryText)))
+        {
+            throw new ArgumentNullException("SelectList.EntryText null");
+        }
+
         selectListModel.SelectListId = GetNewSelectListId();
+        var nextEntryId = GetNewSelectListEntryId();
 
         using (var ctx = _DBContextFactory.CreateDBContext())
         {
             var selectList = _Mapper.Map<SelectLists>(selectListModel);
             ctx.UpdateLastChangeAndModifier(selectList);
             ctx.SelectLists.Add(selectList);
+
+            foreach (var entryModel in entryModels)
+            {
+                // Nothing is saved yet, so the ids are counted up here instead of read again.
+                entryModel.SelectListEntryId = nextEntryId++;
+
+                var selectListEntry = _Mapper.Map<SelectListEntries>(entryModel);
+                ctx.UpdateLastChangeAndModifier(selectListEntry);
+                ctx.SelectListEntries.Add(selectListEntry);
+
+                var rel = new SelectListsSelectListEntries()
+                {
+                    SelectListID = selectListModel.SelectListId,
+                    SelectListEntryID = entryModel.SelectListEntryId
+                };
+
+                ctx.UpdateLastChangeAndModifier(rel);
+                ctx.SelectListsSelectListEntries.Add(rel);
+            }
+
             ctx.SaveChanges();
 
             return Get(selectListModel.SelectListId);
